When a bet message window is filled for one machine and then again for another, the title logo keeps the scale, position or size the first machine gave it. A logo can therefore come out shrunken, shifted or stretched depending on which machine was shown before, so one window cannot safely be reused. We want an Inspector option, off by default, that makes every later fill begin from the title's starting layout before that machine's own adjustments apply. Windows that leave it off must behave exactly as today. The option covers layout only, not the logo picture.

InitUI takes a MachineData and runs the title step and then the preview step. Nothing in it prepares the title before the title step starts, so whatever layout the sprite happens to have is the layout the machine rules work on. For a window that is created, filled once and thrown away, that is fine. For a window that stays alive and is filled again, the result depends on the order in which machines are shown.

The cause is that the layout rules only ever write. Pachinko gets a local scale of 0.85 on all axes, and the comment above that rule says openly that values set for Pachinko or SuperButterfly stay on the transform until something else changes them. The English branch gives SuperButterfly a fixed width and height, 488 by 680, and that size stays on the sprite in the same way. Each rule assumes it starts from the layout the prefab was built with, but only the first fill really gives it that.

Take an English window that shows Pachinko and then SuperButterfly, with a prefab title scale of 1. Today the first fill leaves the scale at 0.85. The second sets the size to 488 by 680 but, as its comment says, makes no scale change, so the logo is drawn at an effective 414.8 by 578. With the option on, the second fill first puts the scale back to 1 and then applies the fixed size, so the logo gets its full 488 by 680.

The reverse kind of leak concerns size. Suppose the title starts at 400 by 300, and an English window shows SuperButterfly and then a machine with no size rule. At present the second machine's logo is stretched into 488 by 680. With the option on, width and height return to 400 and 300 before the title step runs. The same holds if the player changes language between two fills of SuperButterfly itself: the fixed English size no longer lingers underneath whatever the other language applies.

I considered adding an else branch to each rule that writes neutral values, such as a scale of 1. That would be wrong, because neutral is whatever the prefab says, and the prefab's position and size are certainly not constants this script knows. It would also need repeating for every future rule. Remembering the starting layout once and putting it back ahead of all the rules keeps the machine rules as they are, and a new rule that alters scale, position or size is covered without extra work.

The other question is when to remember the layout. Awake looks natural, but InitUI is public and could be called while the object is still inactive, before Awake has run, in which case the saved values would be missing or taken too late. Saving on the first fill, just before the title step, avoids any dependence on Unity's callback order. PrepareTitleLayout therefore saves the first time and restores every time after that, with m_bTitleLayoutSaved telling the two cases apart.

I make it opt-in rather than always on. Other code may move or resize the title between two fills on purpose, and the multilanguage component probably affects the sprite too; I would want that checked for each window before its layout is put back automatically. A public bool with no initialiser is false, so prefabs that already exist keep their behaviour. With it off, PrepareTitleLayout returns before it touches m_TitleSprite at all, which means not even a new read of the sprite is introduced for those windows.

Within the restore, I write the width and height first and the local position and scale after them. A widget's size setters may adjust its placement when it is anchored, so giving the transform the last word is the safer order. All four values are ones the script already sets on the title, so no new kind of access to the sprite is needed.

There are limits worth stating. The picture itself is not part of the saved state: the atlas and sprite name are left to the title step, and a machine for which no logo is assigned keeps showing what was there. Switching the option on at runtime after a fill saves the layout as it is at the next fill, including anything an earlier machine left behind. The same applies to a window cloned from one that has already been filled, since the private fields are not carried over to the copy. Setting the option on the prefab avoids the first, and cloning from the prefab instead of from a filled window avoids the second.

Two existing comments need attention so they do not mislead. The one saying that nothing resets scale or position is true only with the option off, so it has to say that and describe the other case. The English size comment should mention that the size persists under the same condition. The header should also name the option, because it changes what calling InitUI a second time means.

A test should use a title with a distinctive starting scale, position and size. With the option on, filling Pachinko and then SuperButterfly in English should give the starting scale with 488 by 680, and following that with a machine that has no layout rule should give back all the starting values exactly. A first fill should come out identical whether the option is on or off. With the option off, the Pachinko then SuperButterfly sequence should still end at a scale of 0.85, which pins the compatibility promise.

@@ -3,7 +3,9 @@
  * come from MachineIconAtlasManager, and each atlas is loaded through BundleCtrl. For the title it
  * also picks a multilanguage atlas group from the atlas name, then applies scale, position and
  * size overrides for some machines and languages. InitUI is the public entry and runs the title
- * step before the preview step.
+ * step before the preview step. A window that is filled more than once can turn on
+ * m_RestoreTitleLayout, so that each machine's overrides start from the title's own layout and not
+ * from what the previous machine left behind.
  */
 using UnityEngine;
 
@@ -13,12 +15,29 @@
 	public UISprite m_PreviewSprite;
 	public SetPicMultLang m_MachineTitleMultlang;
 
+	/// <summary>
+	/// Turn on for a window that is filled for several machines in turn. Every InitUI after the
+	/// first then puts back the title's scale, position and size before the machine's own
+	/// overrides are applied. Off by default: the title keeps what the last machine set.
+	/// </summary>
+	public bool m_RestoreTitleLayout;
+
+	// Title layout as it was before the first fill with m_RestoreTitleLayout on.
+	private bool m_bTitleLayoutSaved;
+	private Vector3 m_SavedTitleScale;
+	private Vector3 m_SavedTitlePosition;
+	private int m_iSavedTitleWidth;
+	private int m_iSavedTitleHeight;
+
 	
 	/// <summary>
 	/// Inits the U.
 	/// </summary>
 	public void InitUI(MachineData machineData)
 	{
+		// Must come before SetMachineTitle, whose overrides build on the layout it finds.
+		PrepareTitleLayout();
+
 		// SetMachineTitle touches only m_TitleSprite and SetMachinePreview only m_PreviewSprite,
 		// so neither call depends on the other.
 		SetMachineTitle(machineData);				
@@ -41,6 +60,45 @@
 				
 		sSpriteName = MachineIconAtlasManager.GetMachinePreviewSpriteName(iMachineId);
 		m_PreviewSprite.spriteName = sSpriteName;
+	}
+
+	/// <summary>
+	/// Saves the title layout on the first fill and restores it on later ones.
+	/// </summary>
+	private void PrepareTitleLayout()
+	{
+		if (!m_RestoreTitleLayout) {
+			return;
+		}
+
+		// Saved here and not in Awake, because InitUI may be called while the window is inactive.
+		if (!m_bTitleLayoutSaved) {
+			SaveTitleLayout();
+			return;
+		}
+
+		RestoreTitleLayout();
+	}
+
+	private void SaveTitleLayout()
+	{
+		Transform titleTransform = m_TitleSprite.gameObject.transform;
+		m_SavedTitleScale = titleTransform.localScale;
+		m_SavedTitlePosition = titleTransform.localPosition;
+		m_iSavedTitleWidth = m_TitleSprite.width;
+		m_iSavedTitleHeight = m_TitleSprite.height;
+		m_bTitleLayoutSaved = true;
+	}
+
+	private void RestoreTitleLayout()
+	{
+		// Size goes first, so that the saved position and scale have the last word.
+		m_TitleSprite.width = m_iSavedTitleWidth;
+		m_TitleSprite.height = m_iSavedTitleHeight;
+
+		Transform titleTransform = m_TitleSprite.gameObject.transform;
+		titleTransform.localPosition = m_SavedTitlePosition;
+		titleTransform.localScale = m_SavedTitleScale;
 	}
 
 	/// <summary>
@@ -70,8 +128,9 @@
 
 		}
 
-		// Nothing here resets scale or position for other IDs, so values set for Pachinko or
-		// SuperButterfly stay on this transform until something else changes them.
+		// Without m_RestoreTitleLayout nothing resets scale or position for other IDs, so values set
+		// for Pachinko or SuperButterfly stay on this transform until something else changes them.
+		// With it, InitUI has already put back the saved layout and the rules below start from that.
 		if (iMachineId == (int) MachineIconAtlasManager.MID.MID_PACHINKO) {
 			//This logo need change size	
 			m_TitleSprite.gameObject.transform.localScale = new Vector3(.85f, .85f, .85f);
@@ -96,7 +155,8 @@
 		{
 			
 			// In English, SuperButterfly's logo gets a fixed 488 by 680 size instead of a scale
-			// change.
+			// change. Without m_RestoreTitleLayout that size also stays on the sprite for the next
+			// machine.
 			if(iMachineId == (int) MachineIconAtlasManager.MID.MID_SUPERBUTTERFLY)
 			{
 				m_TitleSprite.width = 488;
